Dragging the map camera feels dead. The moment the finger or mouse is released, the camera stops exactly where the last drag frame left it, however fast the swipe was. A quick flick should instead carry the camera on and let it slow down smoothly, as players expect from map views.

The glide must stay inside the map. It must stop as soon as the player grabs the map again or the camera starts an automatic glide to a target. Other code, such as the GUI, needs to be told when a glide starts and ends.

Today the only moving parts are DragCamera, the lerp coroutine and the scrolling branch of AdjustCameraToCloud. DragCamera places the camera at CameraPosition plus the ground-plane offset between currentPosition and the new screen point, then calls KeepCameraInMap. Nothing remembers how fast that position changed. When the input code ends a drag it sets IsCameraDragged to false, and the setter only stores the flag and raises IsCameraDraggedChanged. The camera therefore stays wherever the last DragCamera call put it. The missing piece is a record of drag velocity plus something that keeps moving the camera after release. Both belong in this class, because it already owns every camera movement and the map clamp.

To measure velocity I sample the camera position at the end of DragCamera, after KeepCameraInMap has run. Sampling after the clamp matters: if the player pushes against the map border, the clamped position does not move along that axis, so no velocity builds up toward the border. Each sample divides the movement since the previous sample by the Time.time difference and zeroes y. It then blends the result half-and-half with the running velocity so that one uneven frame does not decide the release speed. Several DragCamera calls can share one timestamp. Only the first is sampled, and the rest fold into the next frame's sample, so the divisor is never zero.

The release itself is detected in the IsCameraDragged setter. It is raised on every assignment, even when the value does not change, so I compare against the previous value. A change from false to true resets the samples. Any assignment of true stops a running glide. A change from true to false starts the glide after IsCameraDraggedChanged has been raised, so listeners hear the drag end before they hear the glide begin. The event still fires on every assignment as before. That behaviour, and the summary comment that describes it, stay, and the comment gains the new rules. I prefer the setter to a new public release method because the input code already signals release through it. Every current caller then gets the glide without any change.

A stale velocity is a real risk. If DragCamera is only called while the pointer moves, a player who swipes, holds still, then lets go would still have the old velocity stored and would get an unwanted fling. So a release only glides if the last sample is no older than inertiaReleaseWindow, 0.1 seconds by default. If DragCamera is instead called every frame while held, the zero-movement frames halve the blended velocity each time, which gives the same result naturally.

The glide is a coroutine, like the lerp, so it follows the class's existing pattern. Each frame it adds velocity times Time.deltaTime to the camera position and calls KeepCameraInMap. It then multiplies the velocity by Mathf.Exp(-inertiaDamping * Time.deltaTime). Exponential decay does not depend on the frame rate, and it gives a simple rule for total travel: roughly release speed divided by inertiaDamping. The glide ends once the speed is no longer above minInertiaSpeed. The release speed is first limited with Vector3.ClampMagnitude to maxInertiaSpeed, so one jerky frame cannot throw the camera across the map.

The map border needs care during the glide. KeepCameraInMap pulls the ground point under the screen centre back onto the map. Without extra handling the camera would sit pressed against the edge while the velocity slowly decays, and the glide event would stay true long after visible motion has stopped. After each step I compare the actual movement with the intended step per axis. Where the clamp swallowed more than half of the step, that axis's velocity is set to zero. Movement along the border can then continue while movement into it ends at once. If Time.deltaTime is zero, for example when paused, the step and the movement are both zero. The comparison 0 < 0 is false, so the velocity survives the pause.

Several things must stop a glide. A new drag is covered by the setter. CameraPosition is the harder case. The input code assigns CameraPosition from the camera's transform as the anchor for the next drag, probably when the pointer goes down, and possibly a few frames before IsCameraDragged becomes true. If the glide kept moving the camera in those frames, the first DragCamera would snap back to the stale anchor. So CameraPosition becomes a property with a backing field, and its setter stops the glide before storing the value. The getter returns exactly what was assigned, as the auto-property did, so callers reading or writing it see no difference.

The lerp is the other owner of the camera. StartCameraLerp now stops the glide when it actually starts a lerp. On release the input code sets IsCameraDragged to false and then calls AdjustCameraToCloud with scrolling false. If the cloud sits in a border margin, that starts a lerp and cancels the glide just begun, so the automatic move to the cloud wins, as it should. In the other order, when a lerp is already running at release, the glide is not started at all. The rule that a target requested during a lerp is dropped is unchanged.

For the GUI I add an IsCameraGliding property with a private setter and an IsCameraGlidingChanged event. This mirrors IsCameraDraggedChanged, which the GUI already listens to, so it can keep its drag-time state until the camera really comes to rest. Unlike the drag setter, this one only raises the event when the value changes. The stop routine runs on every drag frame and every anchor assignment, and repeating false events there would only be noise. A public dragInertiaEnabled field lets a scene turn the behaviour off, in which case a release behaves exactly as today.

Some edge cases in the settings. A non-positive inertiaDamping would mean the velocity never shrinks, and a glide that never hits a border would run forever. So the glide is not started when inertiaDamping is zero or less. A release with no sample, such as a drag ended without any DragCamera call, does not glide. StopCoroutine skips the end of the coroutine, so the stop routine itself clears the stored coroutine and the gliding flag, while a glide that ends on its own clears them after its loop.

Here is a worked example with the defaults: damping 4, minimum speed 0.1, cap 40, window 0.1 seconds. Suppose the last drag frames settle on a velocity of (8, 0, 0) world units per second and the player releases within 0.1 seconds. Under the present lines the camera stops at its last drag position. Under the new lines the glide speed falls by a factor of e every quarter second. It reaches 0.1 after ln(80)/4, about 1.1 seconds, having travelled about (8 − 0.1)/4 ≈ 2 more units along x, and then raises the gliding event with false. The same swipe released after holding still for 0.3 seconds without further DragCamera calls gives no glide under either version.

A second example covers a flick toward the map border with velocity (0, 0, 30). Once KeepCameraInMap stops the camera at the edge, the next step moves it by less than half its intended z distance. The z velocity is zeroed, the speed falls to zero, and the glide ends that frame instead of decaying for about 1.4 seconds against the border.

The header comment gains a sentence about the glide, and the comment on CameraPosition records that assigning it cancels one. The header's claim that the class never writes currentPosition and CameraPosition for callers stays true, because only the caller's assignment reaches the new setter. Tests should pin down several behaviours. There is no glide when released outside the window or with inertia disabled. Travel is roughly speed over damping. Assigning CameraPosition or setting IsCameraDragged to true freezes the camera in that frame. A lerp started at release cancels the glide. The gliding event fires exactly once on start and once on end.

@@ -6,7 +6,9 @@
  * adjustments then call KeepCameraInMap. That method pulls the ground point under the screen
  * centre back onto the map and keeps the camera's offset from that point. DragCamera reads
  * currentPosition and CameraPosition, which this class never writes, so callers must set them
- * before dragging.
+ * before dragging. When a drag is released the camera keeps gliding with the velocity of the
+ * last drag frames and slows down until it stops; a new drag, a new drag anchor or a lerp ends
+ * the glide.
  */
 using System;
 using System.Collections;
@@ -23,11 +25,16 @@
 	public float minOrthographicSize = 3;
 	[SerializeField]
 	public float maxOrthographicSize = 20;
+	/// <summary>
+	/// When true, the camera keeps gliding after a drag is released and slows down over time.
+	/// </summary>
+	public bool dragInertiaEnabled = true;
 	#endregion
 
 	#region Events
 	public event Action<Boolean> IsCameraDraggedChanged;
 	public event Action<Boolean> IsCameraZoomingChanged;
+	public event Action<Boolean> IsCameraGlidingChanged;
 	#endregion
 
 	#region Private Fields
@@ -39,6 +46,40 @@
 
 	private bool isCameraZooming;
 
+	/// <summary>
+	/// How fast a glide slows down; its velocity shrinks by a factor of e every 1 / inertiaDamping
+	/// seconds. Zero or less disables the glide.
+	/// </summary>
+	[SerializeField]
+	private float inertiaDamping = 4f;
+
+	/// <summary>
+	/// A glide ends once its speed in world units per second is no longer above this value.
+	/// </summary>
+	[SerializeField]
+	private float minInertiaSpeed = 0.1f;
+
+	/// <summary>
+	/// Upper bound on the release speed so a single jerky frame cannot fling the camera across the
+	/// map.
+	/// </summary>
+	[SerializeField]
+	private float maxInertiaSpeed = 40f;
+
+	/// <summary>
+	/// A drag whose last sample is older than this many seconds at release does not glide.
+	/// </summary>
+	[SerializeField]
+	private float inertiaReleaseWindow = 0.1f;
+
+	private Vector3 cameraPosition;
+	private Vector3 dragVelocity;
+	private Vector3 lastDragCameraPosition;
+	private float lastDragTime;
+	private bool hasDragSample;
+	private bool isCameraGliding;
+	private Coroutine inertiaRoutine;
+
 	[SerializeField]
 	private float rightBorder;
 
@@ -65,17 +106,31 @@
 	#region Public Methods
 	/// <summary>
 	/// The setter raises IsCameraDraggedChanged on every assignment, even when the value is
-	/// unchanged.
+	/// unchanged. Assigning true stops a running glide; changing it from true to false starts a
+	/// glide from the recent drag velocity after the event has been raised.
 	/// </summary>
 	public bool IsCameraDragged {
 		get {
 			return isCameraDragged;
 		}
 		set {
+			bool wasDragged = isCameraDragged;
 			isCameraDragged = value;
+
+			if (value) {
+				// Any new drag takes over from a running glide.
+				StopInertia();
+				if (!wasDragged) {
+					ResetDragSamples();
+				}
+			}
 
 			if (IsCameraDraggedChanged != null) {
 				IsCameraDraggedChanged(value);
+			}
+
+			if (!value && wasDragged) {
+				StartInertia();
 			}
 		}
 	}
@@ -92,9 +147,38 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the camera glides on after a released drag. The setter raises
+	/// IsCameraGlidingChanged only when the value changes.
+	/// </summary>
+	public bool IsCameraGliding {
+		get {
+			return isCameraGliding;
+		}
+		private set {
+			if (isCameraGliding == value) {
+				return;
+			}
+			isCameraGliding = value;
+
+			if (IsCameraGlidingChanged != null) {
+				IsCameraGlidingChanged(value);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The camera position a drag starts from. Assigning it stops a running glide so the anchor
+	/// stays where the camera is.
+	/// </summary>
 	public Vector3 CameraPosition {
-		get;
-		set;
+		get {
+			return cameraPosition;
+		}
+		set {
+			StopInertia();
+			cameraPosition = value;
+		}
 	}
 
 	public void ZoomCamera() {
@@ -126,11 +210,15 @@
 		Camera.main.transform.position = finalPosition;
 
 		KeepCameraInMap();
+
+		RecordDragSample();
 	}
 
 	public void StartCameraLerp(Vector3 target) {
 		// A target requested while a lerp runs is dropped, not queued.
 		if (!isLerping) {
+			// The lerp owns the camera, so a running glide ends here.
+			StopInertia();
 			isLerping = true;
 			StartCoroutine(LerpCameraToTileEnumerator(target));
 		}
@@ -247,6 +335,89 @@
 			cam.transform.position = new Vector3(center.x + adjustVector.x, cam.transform.position.y, center.z + adjustVector.z);
 		}
 	}
+
+	private void RecordDragSample() {
+		Vector3 position = Camera.main.transform.position;
+		float now = Time.time;
+
+		if (!hasDragSample) {
+			lastDragCameraPosition = position;
+			lastDragTime = now;
+			hasDragSample = true;
+			return;
+		}
+
+		// Several drags in one frame share a timestamp; only the first is sampled and later ones
+		// are folded into the next frame's sample, so the time step never becomes zero.
+		if (now <= lastDragTime) {
+			return;
+		}
+
+		Vector3 frameVelocity = (position - lastDragCameraPosition) / (now - lastDragTime);
+		frameVelocity.y = 0;
+		// Blend with earlier frames so one uneven frame does not decide the release speed.
+		dragVelocity = Vector3.Lerp(dragVelocity, frameVelocity, 0.5f);
+
+		lastDragCameraPosition = position;
+		lastDragTime = now;
+	}
+
+	private void ResetDragSamples() {
+		dragVelocity = Vector3.zero;
+		hasDragSample = false;
+	}
+
+	private void StartInertia() {
+		Vector3 velocity = dragVelocity;
+		bool stale = !hasDragSample || Time.time - lastDragTime > inertiaReleaseWindow;
+		ResetDragSamples();
+
+		if (!dragInertiaEnabled || isLerping || stale || inertiaDamping <= 0) {
+			return;
+		}
+
+		velocity = Vector3.ClampMagnitude(velocity, maxInertiaSpeed);
+		if (velocity.magnitude <= minInertiaSpeed) {
+			return;
+		}
+
+		StopInertia();
+		IsCameraGliding = true;
+		inertiaRoutine = StartCoroutine(DragInertiaEnumerator(velocity));
+	}
+
+	private void StopInertia() {
+		if (inertiaRoutine != null) {
+			StopCoroutine(inertiaRoutine);
+			inertiaRoutine = null;
+		}
+		IsCameraGliding = false;
+	}
+
+	private IEnumerator DragInertiaEnumerator(Vector3 velocity) {
+		while (velocity.magnitude > minInertiaSpeed) {
+			yield return null;
+
+			Vector3 step = velocity * Time.deltaTime;
+			Vector3 before = Camera.main.transform.position;
+			Camera.main.transform.position = before + step;
+			KeepCameraInMap();
+			Vector3 moved = Camera.main.transform.position - before;
+
+			// Where the map border swallows most of the step, that part of the glide is spent.
+			if (Mathf.Abs(moved.x) < Mathf.Abs(step.x) * 0.5f) {
+				velocity.x = 0;
+			}
+			if (Mathf.Abs(moved.z) < Mathf.Abs(step.z) * 0.5f) {
+				velocity.z = 0;
+			}
+
+			// Exponential decay keeps the glide length independent of the frame rate.
+			velocity *= Mathf.Exp(-inertiaDamping * Time.deltaTime);
+		}
+		inertiaRoutine = null;
+		IsCameraGliding = false;
+	}
 	#endregion
 	#endregion
 }
